Each wave gets at most one extra-quest sign, however many spawn points are free and however many quests are open. Designers who want busier maps cannot get a second sign without giving up control over how often signs appear at all. Let the number of signs per wave be configurable, with a separate chance for each sign after the first. Signs from the same wave should never offer the same sign twice or crowd together, so their minimum distance should be adjustable too. Listeners should be told about every sign placed. Existing setups must keep their single sign and the same random results.

The placement method today is a straight line. It narrows the signs to those whose mission is open, picks one point, rolls once against spawnChance, instantiates one sign and raises SpawnedBillBoard. Nothing in it repeats, so one sign per call is the hard ceiling. The only tuning value is spawnChance, and raising it to 1 makes that single sign certain without ever producing a second.

So the need is a limit that designers can set, and the limit has to start at 1. Components that already exist in scenes have no stored value for a new serialized field, and Unity then leaves the field at its initializer. The map scene also adds this component from code, and that instance gets the initializer values as well. With maxSignsPerWave at 1, both keep the single sign they have.

The obvious shortcut is to call the existing method several times. I don't want that, because every repetition would start again from the full quest list and the full point list. Two signs could carry the same quest, or land on exactly the same point, one on top of the other. The repetition has to live inside the method, where the quest list and the point list can shrink as signs are placed.

The second question is what the chance means once there are several signs. Reusing spawnChance for every roll would tie two things together: how often a wave has any sign, and how many it has when it does. A designer with a low spawnChance would almost never see a second sign, and raising the value to get one would also make signs appear in nearly every wave. A separate extraSignChance keeps spawnChance as the gate for the wave and lets the further rolls be tuned on their own.

I also want a failed roll to end the placement for that wave instead of moving on to the next slot. If the first roll fails, there is no sign today, and there must still be none, otherwise spawnChance would stop meaning what it says. Applying the same rule to the later rolls makes the count fall off naturally: with a limit of 3 and an extra chance of 0.5, a third sign needs two successful extra rolls after the first sign.

The random draws need the most care. The first point comes from MapGeneratorRandomInstance, which is the shared map generator, and it is drawn before the roll, so the draw is spent even if the roll fails. Other map code probably draws from that generator afterwards, so its sequence matters. I keep that first draw exactly where it is, followed by the roll and then the quest pick from randomForWave, in the present order.

For the extra signs I take the point from randomForWave instead. The per-wave generator is reseeded for each run of the spawner, so additional draws from it stay inside this placement. If the extra points came from the shared generator, changing a sign setting would shift whatever is generated later from the same seed. Drawn this way, the shared generator gives up one point draw per placement whether the limit is 1 or 5.

Distinct quests come from removing the chosen sign from the candidate list. I remove every entry equal to it, not just the one index, because a designer may list the same sign twice in the array to make it more likely. Such a sign still has its higher weight on the pick, but once it is placed, both entries go. Two different sign prefabs that point at the same mission would still count as different; that is a content matter, and I leave it alone.

For spacing, I drop every remaining point whose distance to the new sign is less than or equal to minSignSpacing. The inclusive comparison matters at zero spacing: the chosen point is at distance 0 from itself, so it is still dropped and no two signs can stack. I measure in two dimensions, since the ray check in this class is Physics2D and a difference in z between spawn points should not count as room between signs. Comparing squared lengths gives the same answer as comparing distances for any spacing that isn't negative, and the inspector attribute keeps the value at zero or above.

An example shows the difference. Say the points sit at x 0, 10 and 40 on one height, signs A and B are open, spawnChance is 0.25, and the first point drawn is the one at 10 with a roll of 0.2. Under the present lines, one sign, say A, appears at x 10 and the method ends. With a limit of 3, a spacing of 15 and an extra chance of 0.5, the same sign A appears at x 10. Then the points at 0 and 10 are dropped, because their distances are 10 and 0, while the one at 40 stays at distance 30. An extra roll of 0.4 places B at x 40. Both lists are now empty, so placement stops at two signs although the limit would allow three.

The second example is the unlucky one. With the same points and a first roll of 0.25, the present comparison is greater-or-equal, so nothing is placed. The new code uses the same comparison with spawnChance passed in as the chance, so again nothing is placed, and no extra roll takes place. The shared generator has still spent its point draw in both cases.

SpawnedBillBoard keeps its signature, and I raise it once for each sign, right after that sign exists. The billboard achievement subscribes to this event; if it counts calls, a wave with three signs will now count as three, which seems right for an event named after a spawned billboard. With the limit at 1 it is raised at most once per placement, as it is now. I shrink the lists before raising it, so a handler that throws can't leave a used quest or point in the candidates. The method name becomes plural, which is safe because it is private, and the header comment has to stop promising at most one sign.

One thing still has to be checked: whether signs from an earlier wave are cleared before the next placement. Nothing here compares a new sign with older ones, so a leftover sign could already share a point with a new one today. I don't widen the spacing rule to cover that, because it would change where single signs land in existing setups. The spacing therefore holds only among signs of one wave, and the comment on the setting says so.

A test should first pin the default: with the limit at 1 and a fixed seed, the position, the sign and the number of shared draws match the present behaviour. After that it should cover a failed first roll giving no signs at any limit, no repeated sign within a wave, a point exactly at the spacing distance being rejected, zero spacing never reusing a point, and the event count equalling the number of instantiated signs. The case where points or quests run out before the limit is worth its own check, since picking from an empty list would be an error.

@@ -1,11 +1,12 @@
 /*
- * Spawns at most one extra-quest sign each time the lootable house spawner reports it has
+ * Spawns up to maxSignsPerWave extra-quest signs each time the lootable house spawner reports it has
  * finished. Awake subscribes to two events: the map coordinator's resize event, which supplies the
  * bounds used to filter spawn points, and the house spawner's finish event, which starts each
  * spawn attempt. SpawnBillboard skips tutorial and final-wave runs and reseeds the per-wave
  * generator. It then gathers spawn points below the top padding and drops those whose upward ray
- * hits a lootable house. Finally one point is picked and spawnChance is rolled before a sign is
- * instantiated.
+ * hits a lootable house. Finally one point is picked and spawnChance is rolled for the first sign.
+ * Once that sign is placed, further ones are tried until the limit is reached, a roll of
+ * extraSignChance fails, or no unused quest or sufficiently distant point is left.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
     [SerializeField]
     private float spawnChance;
 
+    /// <summary>
+    /// Upper limit of signs placed per wave. At 1 only spawnChance decides, and the two settings
+    /// below have no effect.
+    /// </summary>
+    [SerializeField, MinValue(1)]
+    private int maxSignsPerWave = 1;
+
+    /// <summary>
+    /// Chance of each sign after the first. It is rolled only when the sign before it was placed.
+    /// </summary>
+    [SerializeField, MinValue(0), MaxValue(1)]
+    private float extraSignChance = 0.5f;
+
+    /// <summary>
+    /// Signs of the same wave always stand further apart than this. Signs left over from earlier
+    /// waves are not considered.
+    /// </summary>
+    [SerializeField, MinValue(0)]
+    private float minSignSpacing = 15f;
+
     private void Awake()
     {
         gameManager = RAGameManager.FindInstance();
@@ -87,32 +108,66 @@
             return;
         
         RemoveSpawnsInFrontOfLootableHouses();
-        TrySpawnBillBoard();
-    }
-
+        TrySpawnBillBoards();
+    }
+
+    /// <summary>
+    /// Raised once for every sign placed, so several times in a wave that gets several signs.
+    /// </summary>
     public event Action SpawnedBillBoard;
 
-    private void TrySpawnBillBoard()
+    private void TrySpawnBillBoards()
     {
         // A sign qualifies when its mission opens on or before the next wave; with WaveNumber 2,
         // signs with DayAvailableFrom up to 3 are kept.
-        var extraQuests = lootableSigns.Where(t => t.ExtraMission.DayAvailableFrom <= gameManager.WaveInfo.WaveNumber + 1).ToArray();
-        
-        if (spawnPoints.Count == 0 || extraQuests.Length == 0)
-            return;
-
-        // The point is chosen with the shared map generator rather than randomForWave, and before
-        // the chance roll, so a draw is consumed even when the roll then fails.
+        var extraQuests = lootableSigns.Where(t => t.ExtraMission.DayAvailableFrom <= gameManager.WaveInfo.WaveNumber + 1).ToList();
+        
+        if (spawnPoints.Count == 0 || extraQuests.Count == 0)
+            return;
+
+        // The first point is chosen with the shared map generator rather than randomForWave, and
+        // before the chance roll, so a draw is consumed even when the roll then fails.
         Vector3 spawnPosition = spawnPoints[MapGeneratorRandomInstance.Next(0, spawnPoints.Count)].transform.position;
         
-        // A roll at or above spawnChance aborts; with spawnChance 0.3, a roll of 0.25 spawns and a
-        // roll of 0.3 does not.
-        if (randomForWave.NextDouble() >= spawnChance)
-            return;
-        
-        Instantiate(extraQuests[randomForWave.Next(0, extraQuests.Length)], spawnPosition, Quaternion.identity);
+        if (!TryPlaceSign(extraQuests, spawnPosition, spawnChance))
+            return;
+
+        // Further points come from randomForWave, so the shared map generator advances by the same
+        // amount whatever maxSignsPerWave is.
+        for (int placed = 1; placed < maxSignsPerWave; placed++)
+        {
+            // Every placed sign shrinks both lists, so either can run out before the limit.
+            if (spawnPoints.Count == 0 || extraQuests.Count == 0)
+                return;
+
+            spawnPosition = spawnPoints[randomForWave.Next(0, spawnPoints.Count)].transform.position;
+
+            if (!TryPlaceSign(extraQuests, spawnPosition, extraSignChance))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the chance and, on success, places a random sign and takes it and the points around it
+    /// out of the candidates. Returns false when the roll fails.
+    /// </summary>
+    private bool TryPlaceSign(List<LootableSign> extraQuests, Vector3 spawnPosition, float chance)
+    {
+        // A roll at or above chance aborts; with chance 0.25, a roll of 0.2 spawns and a roll of
+        // 0.25 does not.
+        if (randomForWave.NextDouble() >= chance)
+            return false;
+        
+        LootableSign sign = extraQuests[randomForWave.Next(0, extraQuests.Count)];
+        Instantiate(sign, spawnPosition, Quaternion.identity);
+
+        // A sign listed more than once in lootableSigns is removed with all its entries.
+        extraQuests.RemoveAll(t => t == sign);
+        RemoveSpawnsNear(spawnPosition);
+
         // Raised only after a sign was actually instantiated.
         SpawnedBillBoard?.Invoke();
+        return true;
     }
 
     private void findPossibleSpawnPoints()
@@ -121,6 +176,14 @@
         // padding 10, a point at y 45 is dropped and one at y 39 stays.
         spawnPoints = FindObjectsOfType<BillBoardSpawnPoint>()
                       .Where(t => t.transform.position.y < mapBounds.max.y - mapTopPadding).ToList();
+    }
+
+    private void RemoveSpawnsNear(Vector3 signPosition)
+    {
+        // Only x and y count. The comparison is inclusive so that the sign's own point is dropped
+        // even with a spacing of 0.
+        float sqrSpacing = minSignSpacing * minSignSpacing;
+        spawnPoints.RemoveAll(t => ((Vector2)(t.transform.position - signPosition)).sqrMagnitude <= sqrSpacing);
     }
 
     private void RemoveSpawnsInFrontOfLootableHouses()
